ExtractNonZeros in EquationFem adjusts column numbers for restrained equations while filling its arrays, yet a restrained equation never gets that far. The leftover logic suggests a renumbering that does not happen. Simplify the method so its real handling of restrained equations is obvious, with identical results.

ExtractNonZeros makes two passes over values. The first counts entries that are non-zero, but only when the equation is not restrained, so for a restrained one count stays at 0 whatever the row holds. The count == 0 block then sets both out parameters to null and returns false. The second pass therefore runs only for unrestrained equations, yet it tests restrained on every iteration and decrements shift when it is set. That branch cannot be reached, shift is always 0, and i + shift is simply i.

I want the code to say this directly. I lift the restrained test out of the counting condition and put it around the loop, since it does not change from one entry to the next, and I leave a comment in the early-return block saying that restrained equations always end there. With that settled, shift and its branch go, and the stored index is i. The shared i and j declarations go too, because each loop can declare its own counter. The other reading would be to make the shift work, but it would be wrong even if reached: it drops by one per position, so it cancels i and every index comes out as -1. Making it live would also change what the method returns.

Take values of 0, 5, 0, 3. Unrestrained, the present lines count 2 and give indices 1 and 3 with nonZeros 5 and 3, returning true; the new lines give the same. Restrained, the present lines count 0, hand back two nulls and return false, and so do the new ones. An unrestrained row of zeros also still ends in the early return.

I keep reading values.Length before looking at restrained, so a null array fails the same way in both cases. The signature stays, and as the method is private no other class can call it directly. A test, which would probably need reflection, should pin down the two outcomes above plus the all-zero row.

@@ -162,17 +162,20 @@
 		private bool ExtractNonZeros(double[] values, out int[] indices, out double[] nonZeros)
 		{
 			int count = 0;
-			int i, j, shift;
 			int length = values.Length;
 			
-			for (j = 0; j < length; j++)
-			{
-				if (values[j] != 0.0 && !restrained)
-					count++;
+			if (!restrained)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					if (values[i] != 0.0)
+						count++;
+				}
 			}
 			
 			if (count == 0)
 			{
+				// A restrained equation always ends here, since nothing is counted for it above.
 				indices = null;
 				nonZeros = null;
 				return false;
@@ -182,17 +185,13 @@
 			indices = new int[count];
 			
 			count = 0;
-			shift = 0;
-			
-			for (i = 0; i < length; i++)
-			{
-				if (restrained)
-					shift--;
-				
+			
+			for (int i = 0; i < length; i++)
+			{
 				if (values[i] != 0.0)
 				{
 					nonZeros[count] = values[i];
-					indices[count] = i + shift;
+					indices[count] = i;
 					count++;
 				}
 			}
